The make window tests check the count controls only in single spots. The hiding for make type 1 is checked on the first add button and the first count text alone. Nothing checks that the controls come back when the player returns to type 0. Nothing checks that a lower count clears a resource shortage and re-enables the start button. Nothing checks that the count drops when the cap shrinks under it. Only one count text is read for the "max - " case. I want these behaviours pinned across every count control and text, because players rely on them.

The suite exercises the count controls that the mod clones into the make window: the add and remove buttons and the count texts kept in `Main`. It also covers the cap `Main.maxNum`, the count `Main.itemNum` and the cost texts, which multiply each copy's cost by the count. Most checks look at one element of a list. `CostTextsShowHaveAgainstCostTimesCount` calls `SetMakeWindow(1)` and then asserts only that `Main.addNumButton[0]` and `Main.numTexts[0]` are inactive. The second add button, both remove buttons and the second count text are never checked. `CapBranches` checks the "max - " text only on `Main.numTexts[0]`. So if one of the two texts were missed on that redraw, the suite would not notice.

Several paths run only one way. The tests show that raising the count makes costs grow ("/ 40" and "/ 80" at a count of 2), and that holding 79 against 80 turns the amount red and disables the start button. No test goes the other way: lower the count and check that the shortage clears. That is the main reason the count feature exists, since a player who cannot afford four copies can make three. A test should pin it.

Also, no test leaves type 1 and returns to type 0. `SetMakeWindow(1)` hides the controls. Whether `SetMakeWindow(0)` shows them again and records type 0 in `Main.MakeSystem_UpdateUseResource_Patch.makeTyp` is untested. A patch that hid the controls once and never restored them would pass the whole suite today.

In `CapBranches`, the first branch turns `Main.settings.skip` off and asserts that the cap becomes 2. The count at that point is 4, because `Open` raised it to the old cap. The test never asserts that the count follows the cap down to 2. The later branch that drops the cap to 1 does assert "the count follows the cap". It is odd that the first shrink is left unchecked, since it is the only one where the count starts strictly above a cap greater than 1.

I want these gaps closed without hand-building the same strings in many places. So I'll add three small private helpers next to `StateAfterUpdate`. The first builds a cost text the way the existing asserts spell it: `DateFile.instance.SetColoer(color, have, false)` followed by " / " and the needed amount. The second asserts that every entry of `Main.numTexts` reads "数量×" plus the count, then "(max ", the cap text and ")". The third asserts that every add button, every remove button and every count text has the expected `activeSelf`.

With these helpers, the existing single-element checks can cover the whole list. The hide check in the cost test uses the third helper with false. The `Assert.All` over count texts in `CountClicksStayWithinOneAndTheCap` uses the second helper with 2 and "4", which is the same check written once. The "max - " assertion in `CapBranches` uses the second helper with 1 and "- ". "(max " + "- " + ")" is exactly "(max - )", so nothing is loosened. It now covers both texts instead of one.

I considered using `EndsWith(" / 60")` in the new tests, as `CountClicks` does. That would lose the colour, and the colour is the point of the shortage test. The full string is what the cost test already compares against, so the helper keeps that precision.

The new shortage test opens the window with the count at the cap of 4, sets the main actor's resource 1 to 79, and redraws. Under the present code this gives the same text the cost test expects: the amount in colour 10004, then " / 80". The start button is disabled. One click on `Main.removeNumButton[0]` should bring the count to 3. Resource 1's cost becomes 20×3=60, which 79 covers, so the text should be the amount in colour 20004 followed by " / 60". Resource 5 becomes 1000 against 40×3=120, also in 20004. The start button should be enabled again, and both count texts should read "数量×3(max 4)".

That a click redraws the costs without an explicit `UpdateUseResource` call comes from `CountClicks`. There the cost texts read "/ 40" and "/ 80" right after the clicks. That the start button is enabled at the full count after `Open` is probably so, because the cost test can only show a change to disabled if it starts enabled. Still, that is the assumption the new assertion depends on.

A second new test lowers the count from 4 to 1 with three remove clicks. The costs should then show the plain per-copy amounts: 200 held against 20, and 1000 against 40, both in 20004. The count texts should read "数量×1(max 4)". Removes going below 1 are already covered, so this test looks at what the window shows at the bottom of the range, not at the clamp.

The third new test opens the window and switches to type 1. All count controls should be hidden. It then switches back to type 0, and all controls should be shown again, with the patch's `makeTyp` reading 0. The existing switching test shows that the patch records the type it last saw for both 1 and 2. For 0 it is probably the same, and this test pins it.

For `CapBranches`, after the skip-off update I'll assert that `Main.itemNum` is 2 and that the count texts read "数量×2(max 2)". Under the present lines nothing checks the count there. After the change, a count left at 4 above a cap of 2 fails. I'll extend that test's comment so it no longer says only the cap is 2, and mention that the count of 4 drops to it.

A few edge cases matter. `CapBranches` later removes the second material and sets the cap to -1. That path already asserts a count of 1, so my added check sits before it and does not change what follows. The helper for active states uses `Assert.All` over the lists. If a list were empty it would pass trivially. `ShowMakeWindowResetsTheLevelAndClonesTheCountControls` already pins two add and two remove buttons, and the cloning test pins two texts, so the lists are not empty at these points.

The file's header comment lists what the suite checks. I'll add a sentence saying that every count control and text is checked, and in both directions of the count. The comment over the make-type-1 hide check also needs to say it covers all controls, not just the first.

Nothing outside this test class changes. No production code is touched, and every existing assertion either stays or becomes a stricter version of itself.

@@ -3,7 +3,8 @@
  * cloned add and remove buttons and count texts kept in Main. UpdateMakeWindow sets the cap
  * Main.maxNum and the count Main.itemNum. UpdateUseResource multiplies the shown costs by the
  * count and sets the state texts and the start button. SetMakeWindow decides whether the
- * materials, the level and the patch's makeTyp are kept.
+ * materials, the level and the patch's makeTyp are kept. Every count button and text is checked,
+ * both when the count rises and when it falls, and when the make type hides or shows them.
  */
 using System.Linq;
 using System.Reflection;
@@ -25,6 +26,26 @@
         // Only active state backs are read, taking the first Text of each, so the result holds
         // just the states now shown, joined by "|".
         return string.Join("|", Window.makeStateBack.Where(back => back.gameObject.activeSelf).Select(back => back.gameObject.GetComponents<Text>()[0].text));
+    }
+
+    /// <summary>The cost text the window shows: the amount held in the given color, then " / " and the cost.</summary>
+    private static string CostText(int color, string have, int need)
+    {
+        return DateFile.instance.SetColoer(color, have, false) + " / " + need;
+    }
+
+    /// <summary>Checks that every count text shows the given count and cap text.</summary>
+    private static void AssertCountTexts(int count, string max)
+    {
+        Assert.All(Main.numTexts, text => Assert.Equal("数量×" + count + "(max " + max + ")", text.text));
+    }
+
+    /// <summary>Checks that every add and remove button and every count text is shown or hidden.</summary>
+    private static void AssertCountControlsShown(bool shown)
+    {
+        Assert.All(Main.addNumButton, button => Assert.Equal(shown, button.gameObject.activeSelf));
+        Assert.All(Main.removeNumButton, button => Assert.Equal(shown, button.gameObject.activeSelf));
+        Assert.All(Main.numTexts, text => Assert.Equal(shown, text.gameObject.activeSelf));
     }
 
     [Fact]
@@ -89,7 +110,7 @@
         Assert.Equal(2, Main.itemNum);
         // Every count text shows 2 of 4, and the costs double: 20 and 40 per copy become 40 and
         // 80.
-        Assert.All(Main.numTexts, text => Assert.Equal("数量×2(max 4)", text.text));
+        AssertCountTexts(2, "4");
         Assert.EndsWith(" / 40", Window.useResourceText[1].text);
         Assert.EndsWith(" / 80", Window.useResourceText[5].text);
     }
@@ -107,10 +128,13 @@
     public void CapBranches()
     {
         Open();
-        // With skip off, only the main actor's 2 second materials count, so the cap is 2.
+        // With skip off, only the main actor's 2 second materials count, so the cap is 2, and the
+        // count of 4 that Open set drops to it.
         Main.settings.skip = false;
         Window.UpdateMakeWindow();
         Assert.Equal(2, Main.maxNum);
+        Assert.Equal(2, Main.itemNum);
+        AssertCountTexts(2, "2");
         // With none of the second material held, the cap is -1 and the count falls back to 1.
         Items(World.MainActor).Remove(World.SecondMaterial);
         Window.UpdateMakeWindow();
@@ -135,7 +159,7 @@
         Window.secondItemId = 0;
         Window.UpdateMakeWindow();
         Assert.Equal(-1, Main.maxNum);
-        Assert.Equal("数量×1(max - )", Main.numTexts[0].text);
+        AssertCountTexts(1, "- ");
         Click(Main.addNumButton[0]);
         Assert.Equal(1, Main.itemNum);
     }
@@ -154,10 +178,54 @@
         Assert.Equal(DateFile.instance.SetColoer(10004, "79", false) + " / 80", Window.useResourceText[1].text);
         Assert.False(Window.startWorkButton[0].interactable);
 
-        // For make type 1 the count controls are hidden.
+        // For make type 1 all count controls are hidden: both add and remove buttons and both
+        // count texts.
         Window.SetMakeWindow(1);
-        Assert.False(Main.addNumButton[0].gameObject.activeSelf);
-        Assert.False(Main.numTexts[0].gameObject.activeSelf);
+        AssertCountControlsShown(false);
+    }
+
+    [Fact]
+    public void LoweringTheCountClearsAResourceShortage()
+    {
+        Open();
+        // 79 held is short of 20×4=80, but one remove click brings the cost to 20×3=60, which 79
+        // covers, so the color turns back to 20004 and the start button is enabled again.
+        Resources(World.MainActor)[1] = 79;
+        Window.UpdateUseResource();
+        Assert.Equal(CostText(10004, "79", 80), Window.useResourceText[1].text);
+        Assert.False(Window.startWorkButton[0].interactable);
+        Click(Main.removeNumButton[0]);
+        Assert.Equal(3, Main.itemNum);
+        Assert.Equal(CostText(20004, "79", 60), Window.useResourceText[1].text);
+        Assert.Equal(CostText(20004, "1000", 120), Window.useResourceText[5].text);
+        Assert.True(Window.startWorkButton[0].interactable);
+        AssertCountTexts(3, "4");
+    }
+
+    [Fact]
+    public void CountOfOneShowsThePlainCosts()
+    {
+        Open();
+        // Three removes take the count from the cap of 4 down to 1, so the costs are the plain 20
+        // and 40 per copy.
+        for (int i = 0; i < 3; i++) Click(Main.removeNumButton[0]);
+        Assert.Equal(1, Main.itemNum);
+        Assert.Equal(CostText(20004, "200", 20), Window.useResourceText[1].text);
+        Assert.Equal(CostText(20004, "1000", 40), Window.useResourceText[5].text);
+        AssertCountTexts(1, "4");
+    }
+
+    [Fact]
+    public void ReturningToTypeZeroShowsTheCountControlsAgain()
+    {
+        Open();
+        // Type 1 hides the count controls, and going back to type 0 shows all of them again and
+        // records type 0 in the patch.
+        Window.SetMakeWindow(1);
+        AssertCountControlsShown(false);
+        Window.SetMakeWindow(0);
+        AssertCountControlsShown(true);
+        Assert.Equal(0, Main.MakeSystem_UpdateUseResource_Patch.makeTyp);
     }
 
     [Fact]
